The queue processor starts a pool task for every message as soon as it comes off the queue, with no bound on how many run together. A burst of messages therefore becomes a burst of simultaneous work and concurrent sends, and the queue never holds anything back.

Whoever creates the processor should be able to set an optional limit on requests in progress. Messages over the limit stay queued until a running request finishes, and cancellation still ends the loop while it waits. A negative limit is refused at construction. Without a limit, everything behaves as today.

The loop in ProcessQueue takes a message, works out its session id and key, hands the work to Task.Run and goes straight back to Take. Nothing keeps the task that Task.Run returns, and nothing counts how many are still running. The blocking queue looks like a buffer between the socket and the work, but the loop empties it as fast as messages can be parsed, so the real backlog moves into the thread pool, where this class has no influence on it.

That matters for two reasons. The comment above Task.Run already admits that replies may go out in a different order and that the send delegate may be called concurrently, and the degree of that concurrency is whatever the burst happens to be. Also, the requests are dispatched into a host whose handlers probably compete for the same resources, so starting many at once may gain little. Whether a particular handler suffers from it still has to be checked, which is why I want a setting and not a fixed number.

I make the limit the last constructor parameter, with a default of zero meaning no limit. Existing source that constructs the processor with five arguments keeps compiling and gets the same unbounded start of tasks. A negative number has no sensible meaning, so the constructor throws ArgumentOutOfRangeException before it stores anything. Treating a negative as unlimited would be easier, but it would hide a miscalculated setting behind exactly the behaviour the caller was trying to avoid.

A SemaphoreSlim fits the counting. System.Threading is already imported, and its Wait accepts the same cancellation token the loop uses, throwing OperationCanceledException when the token is cancelled. The loop already catches that exception and breaks, so a processor that is stopped while every slot is busy leaves by the same route as one stopped while waiting in Take. When no limit is set the semaphore stays null, and the two small helpers that acquire and release a slot do nothing.

The order of acquiring and taking is the main decision. If I took the message first and then waited for a slot, one message would always sit in a local variable while the limit is reached, and cancellation at that moment would drop it after it had left the queue. Acquiring first means a message that cannot start yet is still in the collection. If that collection was created with a bounded capacity, its producer then feels the pressure as well, which is the natural meaning of a queue here.

The price of acquiring first is that a slot may be held with no task to give it back. Take can throw, the cancellation check after it can break out, and a message can fail to parse. I therefore track the slot in a local flag, slotHeld, and return it in a finally block if it is still set. The flag is cleared only after the task has been started and its release arranged. If the wait itself is cancelled, the flag is still false and nothing is released that was never acquired.

For the normal path the release has to happen when the task ends, however it ends. The lambda can return early when there is no response, and _sendMessage can throw, so a release placed after the send would miss both cases. I attach a continuation to the task with ContinueWith, which runs on completion and on fault alike. A try and finally around the whole lambda would work too, but it would wrap and reindent all of the reply logic for the sake of a single call. The continuation does not look at the task's exception, so a failing send is neither hidden nor reported differently.

Take a limit of two and five slow messages, A to E, already queued. Under the present lines the loop takes all five, five tasks are started, and the loop is back in Take on an empty queue. Under the new lines A and B are taken and started, and the third pass blocks while acquiring, with C, D and E still queued. When A has sent its reply, its continuation releases a slot and C is taken. With the limit left at zero, the same five messages all start, exactly as now.

A second example is a limit of one with a malformed message followed by a good one. The first pass acquires the only slot, takes the malformed message and fails while reading its id and key. The general catch logs it under "Error in QueueProcessor: " as it does now, and the finally block brings the free count from zero back to one. The next pass takes the good message. Without that release, a single bad message would block the loop until cancellation.

A limit of one has a useful side effect that is worth documenting. The next message is not taken until the previous task has ended, and the send is the last thing that task does, so replies leave in queue order and the send delegate is never entered twice at once by this processor. Any higher limit keeps the reordering described today. I adjust the comment above Task.Run to state that exception, and the header summary to mention the limit.

The limit does introduce one hazard. If handling a request waits for a later message in the same queue to be answered, and all slots are taken by such requests, the later message never starts. Unbounded tasks mostly avoid that. I cannot rule out such handlers from this loop, so whoever chooses a limit has to check, and the constructor comment says so. This is a further reason for leaving the limit off by default.

Tests should use handlers or a send delegate that block on an event. With a limit of two and five messages, no more than two should be in progress and three should remain queued until one is let go. Further cases should cover a malformed message under a limit of one, a send delegate that throws under the same limit, cancellation while every slot is busy, a negative limit, and the five-argument construction still starting everything at once.

@@ -2,8 +2,9 @@
  * Drains a blocking queue of raw socket messages and answers each one on a worker task. For every
  * message it reads the session id and a call key from the JSON payload. It looks the key up in the
  * shared call-context map, dispatches the request there, and sends back a JSON envelope tagged
- * with the session id. Unknown keys and dispatch exceptions produce an error payload instead. The
- * loop stops once the cancellation token is cancelled.
+ * with the session id. Unknown keys and dispatch exceptions produce an error payload instead. An
+ * optional limit caps how many requests are in progress at once; messages beyond it wait in the
+ * queue. The loop stops once the cancellation token is cancelled.
  */
 using System;
 using System.Collections.Concurrent;
@@ -21,18 +22,33 @@
     BlockingCollection<string> _socketResponseQueue;
     Action<string> _sendMessage;
     Action<string, Exception> _logException;
+    // Holds one slot per request that may be in progress; null when there is no limit.
+    SemaphoreSlim _requestSlots;
 
+    /// <summary>
+    /// With maxConcurrentRequests above zero, at most that many requests are in progress at once and
+    /// further messages stay in the queue until a running request finishes. Zero sets no limit. A
+    /// limit of one also makes the replies go out in queue order.
+    /// Under a limit, handling a request must not wait for a later message of the same queue to be
+    /// answered: if every slot is taken by such a request, the later message never starts.
+    /// </summary>
     public QueueProcessor(CancellationToken cancellationToken,
         ConcurrentDictionary<string, RemoteCallHandler<ServiceCommands, object>> callContexts,
         BlockingCollection<string> socketResponseQueue,
         Action<string> sendMessage,
-        Action<string, Exception> logException)
+        Action<string, Exception> logException,
+        int maxConcurrentRequests = 0)
     {
+        if (maxConcurrentRequests < 0)
+            throw new ArgumentOutOfRangeException(nameof(maxConcurrentRequests));
+
         _cancellationToken = cancellationToken;
         _callContexts = callContexts;
         _socketResponseQueue = socketResponseQueue;
         _sendMessage = sendMessage;
         _logException = logException;
+        if (maxConcurrentRequests > 0)
+            _requestSlots = new SemaphoreSlim(maxConcurrentRequests, maxConcurrentRequests);
     }
 
     /// <summary>
@@ -49,12 +65,34 @@
         return new Tuple<string, string>(sessionId, key);
     }
 
+    /// <summary>
+    /// Blocks until another request may be started. Returns at once when there is no limit, and
+    /// throws OperationCanceledException if the token is cancelled during the wait.
+    /// </summary>
+    void AcquireRequestSlot()
+    {
+        if (_requestSlots != null)
+            _requestSlots.Wait(_cancellationToken);
+    }
+
+    void ReleaseRequestSlot()
+    {
+        if (_requestSlots != null)
+            _requestSlots.Release();
+    }
+
     public void ProcessQueue()
     {
         while (true)
         {
+            bool slotHeld = false;
             try
             {
+                // The slot comes before the message, so a message that cannot be started yet stays
+                // in the queue.
+                AcquireRequestSlot();
+                slotHeld = true;
+
                 // Take blocks until a message arrives; if the token is cancelled it throws
                 // OperationCanceledException, which ends the loop.
                 string request = _socketResponseQueue.Take(_cancellationToken);
@@ -66,8 +104,8 @@
                 string key = callIdAndRequestType.Item2;
 
                 // Each request runs on its own pool task, so replies may go out in a different
-                // order and the send delegate may be called concurrently.
-                Task.Run(() =>
+                // order and the send delegate may be called concurrently, unless the limit is one.
+                Task requestTask = Task.Run(() =>
                {
                    string response = null;
                    try
@@ -100,6 +138,12 @@
                    string fullResponse = $"{{ \"messageType\": \"{sessionId}\", \"payload\": {response} }}";
                    _sendMessage(fullResponse);
                });
+
+                // The task gives the slot back when it ends, whether it sent a reply, had none to
+                // send or failed.
+                requestTask.ContinueWith(task => ReleaseRequestSlot(), CancellationToken.None,
+                    TaskContinuationOptions.ExecuteSynchronously, TaskScheduler.Default);
+                slotHeld = false;
             }
             catch (OperationCanceledException)
             {
@@ -110,6 +154,12 @@
                 // A message that fails to parse is logged, and the loop moves on to the next one.
                 _logException("Error in QueueProcessor: ", exception);
             }
+            finally
+            {
+                // Still held only if no task was started for this pass.
+                if (slotHeld)
+                    ReleaseRequestSlot();
+            }
         }
     }
 }
